Page links for followed artists and labels are built from the display name, but only spaces are tidied. A name containing a slash, question mark or hash gives a link whose id is no longer where the site expects it, and other punctuation ends up raw in the path. Derive a clean, locale-independent slug from any name, always followed by the id, with plain names giving the links they give today.

GetArtistPath makes up a slug because the followed-artist response carries none, and it does so by lower-casing the name and replacing each space with a hyphen. Everything else in the name goes into the path untouched. That is fine for "Blue Room", but some characters have a meaning of their own in an address. A label called "Studio #4" with id 12 yields studio-#4/12, where everything after the hash is a fragment, so the id never reaches the site. "Drum/Bass" with id 9 yields drum/bass/9, which pushes the id one segment too far along. ToLower also follows the current culture, so under a Turkish locale a capital I becomes a dotless one and the same artist gets a different link.

Percent-encoding the name would be the smallest remedy, and it would keep the id in place. It would also produce things like studio-%234, which is not what a slug looks like and probably not what the site uses itself. Since the purpose here is to stand in for a missing slug, I prefer to derive a proper one: whitespace, punctuation and symbols act as separators, a run of them becomes a single hyphen, and none is left at either end. With that, "Studio #4" gives studio-4/12 and "Drum/Bass" gives drum-bass/9, while "Blue Room" with id 7 still gives blue-room/7. Apostrophes are the one exception: they sit inside words, so I drop them, straight or curly, and "Don't" becomes dont instead of don-t.

I define the separators by what they are and do not limit the slug to ASCII letters. Names in other scripts pass through today, and a strict letters-and-digits test would cut them apart at combining marks. Accented letters therefore stay as they are; folding them to plain ones would be a guess about the site's own rules. Lower-casing moves to the invariant culture, character by character.

A name made only of punctuation, such as "!!!", leaves nothing to keep. An empty slug would give two slashes in a row and lose a segment, so a lone hyphen takes its place and the id stays in second position. Some links do change beyond the broken ones: doubled spaces now give one hyphen where they gave two, and dots, ampersands or underscores no longer appear. The id still identifies the page, and I expect the site to go by it, but that is worth checking against a real page or two. Anything that stores these links and compares them as text would also see the difference.

GetLabelUrl and the artist counterpart are passed along as functions by the code that lists followed artists and labels, so their signatures must stay put; only the private helper behind them changes. Tests should pin "Blue Room" to its present result, the hash and slash examples, an apostrophe, leading and trailing punctuation, the all-punctuation name, and a name with a capital I under a Turkish culture.

@@ -5,6 +5,7 @@
  * this prefix marks which calls need a login. The paths end in a slash so the next segment can be
  * appended directly.
  */
+using System.Text;
 using IxmeRen.Lib.Beatport.ResponseModels;
 
 namespace IxmeRen.Lib.Beatport;
@@ -30,10 +31,41 @@
     public static string GetLabelUrl(ArtistResponse item) => $"{MainUrl}/label/{GetArtistPath(item)}";
 
     /// <summary>
-    /// Followed artists and labels have no slug here, so one is derived from the name by
-    /// lower-casing it and turning spaces into hyphens: "Blue Room" with id 7 gives blue-room/7.
+    /// Followed artists and labels have no slug here, so one is derived from the name: "Blue Room"
+    /// with id 7 gives blue-room/7.
     /// </summary>
-    private static string GetArtistPath(ArtistResponse item) => $"{item.Name.ToLower().Replace(' ', '-')}/{item.Id}";
+    private static string GetArtistPath(ArtistResponse item) => $"{ToSlug(item.Name)}/{item.Id}";
+
+    /// <summary>
+    /// Lower-cases the name, drops apostrophes and turns each run of spaces, punctuation and symbols
+    /// into one hyphen, with none at either end: "Studio #4" gives studio-4. A name with nothing
+    /// left gives a lone hyphen, so the id keeps its place in the path.
+    /// </summary>
+    private static string ToSlug(string name)
+    {
+        var slug = new StringBuilder(name.Length);
+        var pendingHyphen = false;
+
+        foreach (var c in name)
+        {
+            if (c is '\'' or '\u2019')
+                continue;
+
+            if (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+            {
+                pendingHyphen = slug.Length > 0;
+                continue;
+            }
+
+            if (pendingHyphen)
+                slug.Append('-');
+
+            pendingHyphen = false;
+            slug.Append(char.ToLowerInvariant(c));
+        }
+
+        return slug.Length > 0 ? slug.ToString() : "-";
+    }
 
     public static string Search => $"{ApiUrl}/catalog/search/";
     public static string User => $"{ApiUrl}/my/";
